On the level select screen, a locked level looks almost the same as an open one. The script only switches the button's interactable flag, and there is no way to show which levels the player has already beaten. Players cannot easily see where they stand for the chosen animal.

Each level button should be able to show an optional lock marker while its level is locked and an optional "completed" marker once the level has been cleared. Both should use the progress keys that already exist. Buttons without these markers must behave exactly as they do now.

Each time a level button is enabled, the script runs its ad calls and forces the "<animal>_Level_1" key to 1. It then reads "<animal>_Level_<num>" and sets `myButton.interactable` to true or false. That flag is the only visible trace of progress. The default Button transition dims a disabled button a little, and that is the only difference between a locked level and an open one. Nothing on the button says whether a level has already been played through.

The data for both states is already stored. The header comment says GameManagerS sets a level's key when the previous level is completed. So "<animal>_Level_<num+1>" being 1 means level num was finished. Neither state needs a new stored value. Both can be read from the keys the file already uses. I want to avoid inventing a new "completed" key, because saved progress from existing players would never have it.

The addition is two optional GameObject fields, `lockIcon` and `completedIcon`. A designer drops them onto the button prefab, for example a padlock image and a tick or star. If either is left empty, the script does nothing for it. I considered recolouring the button or its label from code instead. That would fix one look for every art style and would touch components the script does not own. Toggling GameObjects the designer supplies is cheaper and keeps the visuals in the scene.

To keep OnEnable readable, I move the unlock logic into a private `RefreshLevelState` method and add a small `IsLevelUnlocked(int)` helper. The helper builds the key the same way as before: the `SelectAnimal` string, then "_Level_", then the number. The same lookup is now needed for num and for num + 1, and writing that long PlayerPrefs expression twice invites typos in the key. OnEnable calls the refresh at the same point where the old block sat. That is after the level-1 key is forced to 1, so level 1 still always shows as unlocked.

Behaviour without markers must not change. The old block ran only when `myButton` was set. The new method starts with an early return when there is no Button, so a component on an object without a Button still enables, disables and marks nothing. I am updating the comment in OnEnable to say that. The interactable branches stay as they were, including the `Debug.Log("button ")` call on unlocked levels, so log output is also unchanged.

The completed flag is `unlocked && IsLevelUnlocked(num + 1)`. Requiring the level itself to be unlocked keeps the markers consistent if prefs are ever inconsistent. A locked button should never show a lock and a completion tick together. The lock marker is simply `!unlocked`. Both markers are set on every refresh, both on and off. Switching the selected animal and coming back to the panel therefore clears markers left over from the previous animal. Setting them only on would leave stale ticks behind.

An example: `SelectAnimal` is "wolf", "wolf_Level_1" and "wolf_Level_2" are 1, and "wolf_Level_3" was never written. Today, buttons "1" and "2" are interactable and "3" is not, and that is all that changes on screen. With the new lines, button "1" is interactable, its lock is hidden and its completed marker is shown, because "wolf_Level_2" is 1. Button "2" is interactable with both markers hidden, because "wolf_Level_3" reads as 0. Button "3" is not interactable and shows its lock. The interactable values are the same as before in every case.

A second case is a fresh install where only the forced level-1 key exists. Button "1" is unlocked but not completed, so no marker shows. Every other button shows its lock. That matches what a new player should see.

The last level in a set has an edge case. No level after it will ever have its key set, so `completedIcon` will never appear on the final button even after the player beats it. I note this in a comment rather than guess at a level count the script does not know. A later change could add an explicit "last level" flag if designers want a marker there.

Some level buttons are created at runtime, using AddComponent followed by assigning `btnclick`, `LoadingPanel` and `loading`. That path never assigns the new fields, so those buttons keep their current behaviour. On such an object, Awake and OnEnable run inside AddComponent, before any fields are assigned. So if someone later wants markers on runtime-made buttons, they would need to assign them before the object is next enabled. Probably nobody does that today. The public field names and `BtnControl`, `BtnBack` and `playSound` are untouched, so the runtime callers still compile and behave the same.

I am also extending the header comment and adding a one-line comment above the new fields, so the file's description covers the markers and the rule that a level counts as completed once the next level's key is 1. The existing comments on level 1 and on `BtnControl` stay true and need no change.

A test should pin down the three visible states for one animal: a locked level shows only the lock, an unlocked level with the next key unset shows neither marker, and an unlocked level with the next key set shows only the completed marker. It should also check that changing `SelectAnimal` and re-enabling the button resets both markers. A button with no markers assigned must end with exactly the interactable value the old code produced. A GameObject without a Button must see no marker toggled.

@@ -2,6 +2,8 @@
  * Runs a level button for the selected animal. Each time it is enabled, it shows or fetches ads
  * and unlocks level 1 for that animal. It then enables the button only if the
  * "<animal>_Level_<num>" key is 1, a key GameManagerS sets when the previous level is completed.
+ * Optional lock and completed markers follow the same keys: the lock shows while the level is
+ * locked, and a level counts as completed once the next level's key is 1.
  * Pressing a level stores it and starts the loading sequence.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public GameObject LoadingPanel;
 	public AudioSource btnclick;
 	public GameObject loading;
+	// Optional markers on the level button. Either may be left empty.
+	public GameObject lockIcon;
+	public GameObject completedIcon;
 
 	void Awake () {
 
@@ -47,19 +52,44 @@
 
 
 
-		if (myButton) {
-			// Uses the num parsed in Awake. Without a Button component, nothing is enabled or
-			// disabled.
-			if (PlayerPrefs.GetInt (PlayerPrefs.GetString ("SelectAnimal") + "_Level_" + (num) )== 1) {
-				myButton.interactable = true;
-				Debug.Log("button ");
+		// Uses the num parsed in Awake. Without a Button component, nothing is enabled, disabled
+		// or marked.
+		RefreshLevelState ();
+	}
 
-			} else {
-				myButton.interactable = false;
-				
-			}
-		} 
+	/// <summary>
+	/// Sets the button's interactable state from the "<animal>_Level_<num>" key and shows the
+	/// optional markers: lockIcon while the level is locked, completedIcon once the next level
+	/// is unlocked.
+	/// </summary>
+	void RefreshLevelState () {
+		if (!myButton) {
+			return;
+		}
+		bool unlocked = IsLevelUnlocked (num);
+		// GameManagerS unlocks the next level on completion, so that key marks this one as done.
+		// The last level has no next key and therefore never shows completedIcon.
+		bool completed = unlocked && IsLevelUnlocked (num + 1);
+
+		if (unlocked) {
+			myButton.interactable = true;
+			Debug.Log("button ");
+
+		} else {
+			myButton.interactable = false;
+		}
+		if (lockIcon) {
+			lockIcon.SetActive (!unlocked);
+		}
+		if (completedIcon) {
+			completedIcon.SetActive (completed);
+		}
 	}
+
+	bool IsLevelUnlocked (int level) {
+		return PlayerPrefs.GetInt (PlayerPrefs.GetString ("SelectAnimal") + "_Level_" + (level)) == 1;
+	}
+
 	void Update () {
 	}
 
